The companion's output tests leave gaps. The raw-print test waits for the PDF queue to drain but carries on silently if it never does. After that it never checks that a request to an unknown printer adds no job to the PDF queue. Only a single document per request is checked to produce a PDF. For SQL, only a connection that cannot open is tested; a statement that fails on a working connection is not.

I want these cases covered:
- a stuck queue fails the test;
- several documents in one request each produce their own PDF;
- a failing statement leaves the database untouched, is logged with its password masked, and does not stop the next request from running.

Today `FluxBrutDevientUnTravailCups` counts the PDF queue's jobs before and after sending "%!PS\nshowpage\n" to "-iPDF". It then loops while `lpstat -o PDF` is not empty, for at most 120 tries of 250 ms each. The loop condition is `essai < 120 && ... != ""`, so when the queue is still busy after the last try the loop just ends. The test then goes on to the unknown-printer case as if the queue were empty. The comment above the loop says the wait is there so this job's PDF does not get mixed into later tests. A silent timeout defeats that purpose: the failure would show up later, in a document test, far from its cause. I want the wait to report whether the queue drained, and the test to assert it.

I will move the wait into a static helper next to `TravauxPdf`, called `AttendreFilePdfVide`. It tries up to 120 times with the same 250 ms sleep. It returns true as soon as `lpstat -o PDF` trims to an empty string, and after the last try it returns the result of one final check. The timing is the same as the old loop. The difference is that a queue still busy after about 30 seconds now gives false, and the test asserts true with a message. I keep the wait inside the test instead of making `TravauxPdf` wait. `TravauxPdf` deliberately counts jobs in all states, and tying a wait to it would blur what it measures.

The same test has a second gap. After the "-iInconnue" request it checks only the log for "Méthode redirigerVersImprimante\nLe nom de l'imprimante n'est pas valide." `TravauxPdf` counts completed jobs too, so the count reached after the first job stays at `avant + 1` as long as nothing new is submitted. Asserting `avant + 1` again after the unknown-printer request pins down that an invalid printer name does not fall back to the PDF printer. Without that check, a fallback would pass unnoticed.

For documents, `DocumentImprimeOuErreurAuJournal` sends one existing file and one missing file. So the only success it sees is a single `@@ImprimerDocument`. A request that printed only the first document of several would pass. I will add a test that sends two existing files, "premier.txt" and "second.txt", in one request with `@@Copies(0)`. It waits for a new PDF matching "*premier*" and one matching "*second*", using `Outils.AttendreNouveauFichier` with the same `avant` listing. Then it checks each file's pdfinfo title, as the existing test does for "*joint*".

Both document tests build the PDF folder path the same way: the user profile plus "PDF", then create the folder. I will move that into a small `DossierPdf` helper and use it in both tests, so the location is defined in one place.

I am not asserting anything about the log in the new document test. The log is probably shared across tests, so the missing-file error written by the other test could still be there. A `DoesNotContain` on "Erreur" would then depend on test order.

For SQL, `InstructionSqlSurSqliteEtConnexionEnEchecMasquee` covers a statement that works and a connection string pointing at "absente.db". Masking is checked only for the connection that fails to open. The other failure, where the connection opens but the statement is wrong, is not tested. That case matters more for data: the statement must not leave a partial change, and the companion must go on to the next request. The failure is most likely logged through the same path as the failed connection, so I expect the masked form "Password=****,DELETE FROM Absente" in the log. The raw password must not appear.

The new test creates the same two-row `Clients` table and sends two requests. The first is `DELETE FROM Absente` against the real file, with password "motdepasse". The second is `UPDATE Clients SET Nom = lower{'Z'} WHERE Id = 1`. The braces rely on the same rewriting that `upper{'b'}` shows in the existing test, turning `lower{'Z'}` into `lower('Z')`. With rows (1,'A') and (2,'A'), if the first statement fails harmlessly and the second still runs, the ordered `group_concat` gives "z|A". Today no test would notice if a failed statement stopped processing: the table would stay "A|A". The test would also fail if the failure were somehow applied to `Clients`, which would leave an empty string.

The table setup is currently inline: `SqliteConnection.CreateFile`, open a connection, create and fill `Clients`. I will move it into `CreerBase(string bd)` so both SQL tests start from the same data. The existing test then calls `CreerBase(bd)`. Its expected "A|B" and its comment about row 1 staying unchanged remain correct, because the helper inserts exactly the same rows, (1, 'A') and (2, 'A').

A few edge cases. The new document test uses "premier" and "second" as file name patterns. The documents live in a per-test temporary folder, and only files missing from `avant` are considered, so an older PDF cannot match. In the raw-print test, a slow CUPS now fails with a message at the wait, not later on an unrelated check. No existing assertion is removed or loosened. The old loop's behaviour is only made strict, and every new check adds a case the file did not cover.

@@ -32,6 +32,31 @@
             return Regex.Matches(Outils.Executer("lpstat", "-W all -o PDF"), "^PDF-", RegexOptions.Multiline).Count;
         }
 
+        /// <summary>
+        /// Waits up to 120 tries, 250 ms apart, for the PDF queue to have no pending job, and
+        /// tells whether it drained.
+        /// </summary>
+        private static bool AttendreFilePdfVide()
+        {
+            for (int essai = 0; essai < 120; essai++)
+            {
+                if (Outils.Executer("lpstat", "-o PDF").Trim() == "")
+                    return true;
+                System.Threading.Thread.Sleep(250);
+            }
+            return Outils.Executer("lpstat", "-o PDF").Trim() == "";
+        }
+
+        /// <summary>
+        /// The user's PDF folder, created if needed.
+        /// </summary>
+        private static string DossierPdf()
+        {
+            string pdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+            Directory.CreateDirectory(pdf);
+            return pdf;
+        }
+
         [Fact]
         public void FluxBrutDevientUnTravailCups()
         {
@@ -41,10 +66,11 @@
             CompagnonTests.Traiter(new Compagnon(new[] { "-iPDF", "-s" }), "%!PS\nshowpage\n");
             Assert.Equal(avant + 1, TravauxPdf());
             // Le travail fini, son PDF ne se mêle pas à ceux des tests suivants.
-            for (int essai = 0; essai < 120 && Outils.Executer("lpstat", "-o PDF").Trim() != ""; essai++)
-                System.Threading.Thread.Sleep(250);
-            // With an unknown printer name, the redirigerVersImprimante error must reach the log.
+            Assert.True(AttendreFilePdfVide(), "La file PDF ne s'est pas vidée.");
+            // With an unknown printer name, the redirigerVersImprimante error must reach the log
+            // and no job may fall back to the PDF printer.
             CompagnonTests.Traiter(new Compagnon(new[] { "-iInconnue", "-s" }), "brut");
+            Assert.Equal(avant + 1, TravauxPdf());
             Assert.Contains("Méthode redirigerVersImprimante\nLe nom de l'imprimante n'est pas valide.", Outils.LireJournal());
         }
 
@@ -54,8 +80,7 @@
             string etat = Path.Combine(dossier, "Vide.rpt"), document = Path.Combine(dossier, "joint.txt");
             File.WriteAllText(etat, "Vide\n");
             File.WriteAllText(document, "Document joint imprime");
-            string pdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            Directory.CreateDirectory(pdf);
+            string pdf = DossierPdf();
             string[] avant = Directory.GetFiles(pdf);
             // One request with zero copies of the report and two documents: the first file exists,
             // the second does not.
@@ -69,16 +94,26 @@
         }
 
         [Fact]
+        public void PlusieursDocumentsDonnentChacunUnPdf()
+        {
+            string etat = Path.Combine(dossier, "Vide.rpt"), premier = Path.Combine(dossier, "premier.txt"), second = Path.Combine(dossier, "second.txt");
+            File.WriteAllText(etat, "Vide\n");
+            File.WriteAllText(premier, "Premier document");
+            File.WriteAllText(second, "Second document");
+            string pdf = DossierPdf();
+            string[] avant = Directory.GetFiles(pdf);
+            // Both documents of one request must be printed, each to its own PDF.
+            CompagnonTests.Traiter(new Compagnon(new[] { "-s" }), "@@IVCR @@Etat(" + etat + ") @@Copies(0) @@ImprimerDocument(" + premier + ") @@ImprimerDocument(" + second + ")\r\n");
+            Assert.Contains("Title:           (" + premier + ")", Outils.Executer("pdfinfo", "\"" + Outils.AttendreNouveauFichier(pdf, avant, "*premier*") + "\""));
+            Assert.Contains("Title:           (" + second + ")", Outils.Executer("pdfinfo", "\"" + Outils.AttendreNouveauFichier(pdf, avant, "*second*") + "\""));
+        }
+
+        [Fact]
         public void InstructionSqlSurSqliteEtConnexionEnEchecMasquee()
         {
             string bd = Path.Combine(dossier, "ventes.db"), etat = Path.Combine(dossier, "Vide.rpt");
             File.WriteAllText(etat, "Vide\n");
-            SqliteConnection.CreateFile(bd);
-            using (SqliteConnection c = new SqliteConnection("Data Source=" + bd))
-            {
-                c.Open();
-                new SqliteCommand("CREATE TABLE Clients (Id INTEGER, Nom TEXT); INSERT INTO Clients VALUES (1, 'A'), (2, 'A');", c).ExecuteNonQuery();
-            }
+            CreerBase(bd);
             // The first connection string names SQLOLEDB but points at the SQLite file. The
             // expected "B" shows that upper{'b'} runs as upper('b'). The second points at a
             // missing database, so its DELETE must not touch Clients.
@@ -97,5 +132,39 @@
             Assert.Contains("absente.db;Password=****,DELETE FROM Clients", traces);
             Assert.DoesNotContain("secret", traces);
         }
+
+        [Fact]
+        public void InstructionSqlEnEchecLaisseLaBaseIntacte()
+        {
+            string bd = Path.Combine(dossier, "ventes.db"), etat = Path.Combine(dossier, "Vide.rpt");
+            File.WriteAllText(etat, "Vide\n");
+            CreerBase(bd);
+            // The connection opens but the first statement names a missing table; the second
+            // request must still run, lower{'Z'} becoming lower('Z').
+            CompagnonTests.Traiter(new Compagnon(new[] { "-s" }), "@@IVCR @@Etat(" + etat + ") @@Copies(0) @@InstructionSQL(Provider=SQLOLEDB;Data Source=" + bd + ";Password=motdepasse,DELETE FROM Absente)\r\n"
+                + "@@IVCR @@Etat(" + etat + ") @@Copies(0) @@InstructionSQL(Provider=SQLOLEDB;Data Source=" + bd + ";Password=pw,UPDATE Clients SET Nom = lower{'Z'} WHERE Id = 1)\r\n");
+            using (SqliteConnection c = new SqliteConnection("Data Source=" + bd))
+            {
+                c.Open();
+                Assert.Equal("z|A", Convert.ToString(new SqliteCommand("SELECT group_concat(Nom, '|') FROM (SELECT Nom FROM Clients ORDER BY Id)", c).ExecuteScalar()));
+            }
+            string traces = Outils.LireJournal();
+            Assert.Contains("Method ExecuterInstructionsSQL".Replace("Method", "Méthode"), traces);
+            Assert.Contains("Password=****,DELETE FROM Absente", traces);
+            Assert.DoesNotContain("motdepasse", traces);
+        }
+
+        /// <summary>
+        /// Creates the SQLite database with the Clients table: rows 1 and 2, both named "A".
+        /// </summary>
+        private static void CreerBase(string bd)
+        {
+            SqliteConnection.CreateFile(bd);
+            using (SqliteConnection c = new SqliteConnection("Data Source=" + bd))
+            {
+                c.Open();
+                new SqliteCommand("CREATE TABLE Clients (Id INTEGER, Nom TEXT); INSERT INTO Clients VALUES (1, 'A'), (2, 'A');", c).ExecuteNonQuery();
+            }
+        }
     }
 }
